Nearly every check on Entite paths stops one level deep: "adr/ville", "b/c", "nom/suite". Nothing covers what happens two or three levels down. That is where the recursive parts of the class are exercised: creating a level inside an existing sub-entity, keeping a derived sub-entity below another level, and indenting the text dump further. The tests should show that writing, reading, Contient, defaults and error codes, the listing and the dump all behave the same at any depth as at the first level, so a fault below the first level cannot go unnoticed.

The class under test resolves slash-separated paths, and the header comment describes the rules in general terms: writing creates intermediate sub-entities, an assigned entity is kept as the same instance, typed reads convert or fail with precise codes, and the dump follows insertion order. Each test checks one of these rules, but only with paths of at most two segments. "adr/ville" and "ADR/Cp" create a single "adr" level. "patient/prenom" adds one key to a derived entity. "nom/suite" probes one step past a simple value. "b/c" produces one indented line in ToStringMinimum.

With two segments, the code walks the path once into a child and then acts on the last segment. Any bug in how the walk repeats goes unseen: reusing an existing intermediate entity at depth two, carrying case-insensitivity and slash normalisation through several hops, or nesting the tab prefix in the dump. These are the parts a single-level test cannot reach, so deeper paths are the gap worth closing.

I stay inside the existing tests rather than starting a separate file or a parallel set of tests. Each test already states one rule with comments that explain it. Adding the deeper case next to the shallow one keeps the rule and its multi-level form together. I also update the header comment so it says depth does not change behaviour. That is now a claim the tests back.

In the path test, I write "adr/geo/lat" after "adr" already holds "ville" and "cp". I check three things: "adr/geo" is an Entite, the value reads back through "ADR/Geo/LAT" in mixed case, and "adr/ville" is still "Lyon". The last check pins down that the existing "adr" was walked into and not replaced. Contient("/adr//geo/lat") shows that leading and doubled slashes are still ignored when there is more than one hop. At present no assertion touches a three-segment path at all.

For the derived-entity rule, I put a second EntiteDerivee under "patient/medecin" and then write "patient/medecin/nom". Assert.Same on "patient/medecin" shows the instance is kept when it is the second level of the path, not the first. Reading "PATIENT/MEDECIN/NOM" in upper case gives "Martin". Today the only Same check is on a top-level key, so a walk that copied a derived child into a plain Entite below the root would still pass.

The default and error-code test gets a sub-entity "infos" holding "age" = "treize". I repeat the four existing checks one level down. A default for "infos/absente" returns "x". A default of 7 for "infos/age" returns 7 because "treize" cannot become an int. GetProp<int>("infos/age") throws ERR_PROP_INVALIDE, and GetProp<string>("infos/absente") throws ERR_PROP_INTROUVABLE. This separates "the last segment is missing" from "the last segment holds a bad value" after a hop. The top-level checks cannot show that. The stored-null check and its comment stay where they are, after the new lines.

For Contient past a simple value, I write "adr/ville" = "Lyon" and ask about "adr/ville/suite" and "adr/inconnu/suite". Both must be false. GetProp("adr/ville/suite") must throw ERR_PROP_INTROUVABLE, matching the existing "nom/suite" case. The point is that hitting a string in the middle of a longer path is still reported as absent and not as a type error. That is the same contract the existing comment states, now checked in the middle of a path.

For the listing and dump, I take the entity that already holds "a", "b/c" and "d", and write "b/e/f" = "3". The top-level listing must stay "a;b;d": "e" belongs to "b", and "b" keeps its first position. Casting GetProp("b") to Entite, its own listing must be "c;e", in insertion order. The root dump changes from "a = 1\nb =>\n\tc = 2\nd => null\n" to "a = 1\nb =>\n\tc = 2\n\te =>\n\t\tf = 3\nd => null\n". The new sub-entity prints as "\te =>" and its child one more tab in, as "\t\tf = 3". Dumping "b" directly must give "c = 2\ne =>\n\tf = 3\n", which shows the indentation is relative to the entity being dumped and not fixed by where it sits in the tree.

I keep the original single-level assertions on the dump and listing before the new write, so they still check exactly what they checked before. The only existing comment that becomes incomplete is the header, and I amend it. The comments inside the tests stay true because the new lines come after them and have their own explanations.

One edge case I leave alone on purpose: writing below a key that holds a simple value, such as "nom/x" where "nom" is a string. Nothing in the existing tests or the header says whether that should replace the value, throw, or be ignored. Asserting any of those would invent a rule and not test a stated one. Name collisions in different case across levels are similar: which spelling the listing shows is not stated anywhere, so I avoid keys that differ only by case when I check ListeProprietes.

No production code changes. The new assertions use only the indexer, GetProp with and without a default, the generic GetProp, Contient, ListeProprietes, ToStringMinimum, ExceptionsTLS and the two error codes already in use. The only new type reference is a cast to Entite, which the file already imports. The existing using directives cover everything, so no import is needed.

@@ -2,7 +2,8 @@
  * Exercises Entite, a case-insensitive property tree addressed by slash-separated paths. Writing
  * to a path creates the intermediate sub-entities, and an entity assigned as a value is kept as
  * the same instance. Typed reads convert values or report precise error codes. The listing and
- * text dump follow the order in which properties were added.
+ * text dump follow the order in which properties were added. Paths may run several levels deep,
+ * and every rule above holds at each level just as it does at the first.
  */
 using LibTLS.Tools;
 using LibTLS.Trace_Exception;
@@ -27,6 +28,14 @@
             Assert.Equal("69001", e.GetProp<string>("/adr//cp"));
             Assert.True(e.Contient("Adr/CP"));
 
+            // Paths can go several levels deep: "adr/geo/lat" creates "geo" inside the existing
+            // "adr" and leaves its other keys alone.
+            e["adr/geo/lat"] = "45.76";
+            Assert.IsType<Entite>(e.GetProp("adr/geo"));
+            Assert.Equal("45.76", e.GetProp<string>("ADR/Geo/LAT"));
+            Assert.Equal("Lyon", e.GetProp<string>("adr/ville"));
+            Assert.True(e.Contient("/adr//geo/lat"));
+
             // Une sous-entité d'une classe dérivée est parcourue et gardée telle quelle.
             var patient = new EntiteDerivee();
             patient["nom"] = "Durand";
@@ -38,6 +47,13 @@
             // a plain Entite.
             Assert.Same(patient, e.GetProp("patient"));
             Assert.Equal("Durand", e.GetProp<string>("patient/nom"));
+
+            // The derived instance is kept just the same when it sits below another level.
+            var medecin = new EntiteDerivee();
+            e["patient/medecin"] = medecin;
+            e["patient/medecin/nom"] = "Martin";
+            Assert.Same(medecin, e.GetProp("patient/medecin"));
+            Assert.Equal("Martin", e.GetProp<string>("PATIENT/MEDECIN/NOM"));
         }
 
         private class EntiteDerivee : Entite { }
@@ -59,6 +75,16 @@
             ex = Assert.Throws<ExceptionsTLS>(() => e.GetProp<string>("absente"));
             Assert.Equal(CodeErreurTLS.ERR_PROP_INTROUVABLE, ex.CodeErreur);
 
+            // The same rules hold below a sub-entity: a deep absent path falls back to the default
+            // or throws ERR_PROP_INTROUVABLE, a deep unconvertible value gives ERR_PROP_INVALIDE.
+            e["infos/age"] = "treize";
+            Assert.Equal("x", e.GetProp("infos/absente", "x"));
+            Assert.Equal(7, e.GetProp("infos/age", 7));
+            ex = Assert.Throws<ExceptionsTLS>(() => e.GetProp<int>("infos/age"));
+            Assert.Equal(CodeErreurTLS.ERR_PROP_INVALIDE, ex.CodeErreur);
+            ex = Assert.Throws<ExceptionsTLS>(() => e.GetProp<string>("infos/absente"));
+            Assert.Equal(CodeErreurTLS.ERR_PROP_INTROUVABLE, ex.CodeErreur);
+
             e["vide"] = null;
             // A stored null converts to a nullable type as null rather than failing.
             Assert.Null(e.GetProp<int?>("vide"));
@@ -76,6 +102,13 @@
             Assert.False(e.Contient("inconnu/suite"));
             // GetProp on the same path throws the not-found code, matching what Contient reports.
             var ex = Assert.Throws<ExceptionsTLS>(() => e.GetProp("nom/suite"));
+            Assert.Equal(CodeErreurTLS.ERR_PROP_INTROUVABLE, ex.CodeErreur);
+
+            // Meeting a simple value in the middle of a longer path is reported the same way.
+            e["adr/ville"] = "Lyon";
+            Assert.False(e.Contient("adr/ville/suite"));
+            Assert.False(e.Contient("adr/inconnu/suite"));
+            ex = Assert.Throws<ExceptionsTLS>(() => e.GetProp("adr/ville/suite"));
             Assert.Equal(CodeErreurTLS.ERR_PROP_INTROUVABLE, ex.CodeErreur);
         }
 
@@ -95,6 +128,16 @@
             // Simple values print as "name = value", a sub-entity as "name =>" followed by its
             // children one tab deeper, and a null as "name => null"; every line ends with "\n".
             Assert.Equal("a = 1\nb =>\n\tc = 2\nd => null\n", e.ToStringMinimum());
+
+            // "b/e/f" adds "e" to "b" only, after "c"; the top level and its order are unchanged,
+            // and each deeper level of the dump is indented by one more tab.
+            e["b/e/f"] = "3";
+            Assert.Equal("a;b;d", e.ListeProprietes);
+            var b = (Entite)e.GetProp("b");
+            Assert.Equal("c;e", b.ListeProprietes);
+            Assert.Equal("a = 1\nb =>\n\tc = 2\n\te =>\n\t\tf = 3\nd => null\n", e.ToStringMinimum());
+            // Indentation is relative to the entity dumped, not to its place in the tree.
+            Assert.Equal("c = 2\ne =>\n\tf = 3\n", b.ToStringMinimum());
         }
     }
 }
